Every report that is written as both XML and PDF has two unrelated string fields for its output paths, and nothing records that they belong together. The literals follow no common pattern, so a caller has to find both by hand and can easily combine one report's XML key with another report's PDF key. There is also no way to list these keys or to check a configuration for absent ones. Let callers get both path keys of a report from one place, go through all such reports, and learn which of their keys a configuration lacks. Existing fields, values and runtime reassignment must keep working.

The class holds configuration key names as public static string fields. For reports with two outputs there is one field for the XML path and one for the PDF path, for example MonthlyStmtSummaryXmlPath and MonthlyStmtSummaryPdfPath. The only link between the two is that they sit within two lines of each other and have similar names. No member expresses that both belong to the same report.

That would matter less if the literals followed a rule, but they do not. AccountsPerCountyPdfPath, going by the pattern of its neighbours, would be a fair guess, yet the field is AccountsPerCountyPdfFilePath. CurrentTAXmlPath yields "CurrentTAxmlReportFilePath", and SecondHalfNoticeXmlPath yields "SecondHalfNoticxmleFilePath", where the format name is inserted inside a word. A caller therefore cannot compute the PDF key from the XML key and has to name both fields itself.

Both fields are plain strings, so the compiler accepts any combination. Code that takes SuspensionPdfPath together with DeliquencyXmlPath compiles and runs, and the mistake only appears when a file ends up in the wrong place. The same lack of structure means that nobody can ask which report path keys exist. A check of a configuration would have to repeat the whole set of field names somewhere else and keep it up to date.

I want one object per report that exposes both keys, so I add a small nested type, ReportPathKeys, with the properties XmlPathKey and PdfPathKey. Each report gets one readonly field of that type, placed right after the string fields of its group. Keeping it there means that whoever adds a report sees the convention at the place where the two strings are declared.

The important constraint is that the string fields are assignable. The comment at the top says that a value stored at runtime is what every later reader sees. If ReportPathKeys copied the two strings in its constructor, it would keep the initial literals and disagree with the fields after a reassignment. I therefore pass two small delegates that read the fields, and the properties invoke them on every access.

The delegates also settle the question of initialization order. The comment at the top promises that no initializer reads another field, so that declaration order has no effect. With delegates, an initializer only creates the delegate objects, and the string fields are read later, when a property is used. The promise stays true, and a pair could be moved above its strings without yielding null.

I considered an enum of reports with two switch statements, one for each format. It would also read the current values, but every report would then appear in the enum and in both switches, far from its strings, and an undefined enum value would need an error path. Turning the existing strings into members of a per-report class would be tidier still, but it would break every caller that uses today's names. Adding objects beside the fields leaves those callers alone.

For the syntax I use anonymous methods, written as delegate { return ...; }, and a delegate type of my own called KeyReader. Nothing in this code tells me which compiler or framework level the project targets, and this form needs less than lambdas and Func do. KeyReader and the constructor are internal, because other assemblies only need to read the pairs, not build them.

Listing the reports is the job of GetReportPathKeys, which returns a new array with all 33 pairs. Because the array is new on each call, a caller that sorts or overwrites its entries cannot affect anyone else. I prefer this explicit list to a static collection that the constructor fills, because such a collection would have to be initialized before the first pair and would bring back a dependency on declaration order. The cost is that a new pair has to be entered in the list as well, and the comment on the method says so.

On top of that, GetMissingReportPathKeys takes the keys that a configuration contains and returns the report path keys that are absent. It accepts an ICollection of strings and relies on the collection's own Contains method, so the caller decides whether case counts. That is deliberate: I do not know from here how the configuration is read, and probably different readers treat case differently. The method only reports and does not throw, since an installation may well leave out a report that it never prints.

Take the second-half notice as an example. Today a caller must write SecondHalfNoticeXmlPath and SecondHalfNoticePdfPath separately to get "SecondHalfNoticxmleFilePath" and "SecondHalfNoticpdfeFilePath". With the new members, SecondHalfNoticePathKeys.XmlPathKey gives the first string and SecondHalfNoticePathKeys.PdfPathKey gives the second, and the two string fields still return what they return now. If someone assigns "OtherKey" to SecondHalfNoticePdfPath, the next read of PdfPathKey gives "OtherKey", while XmlPathKey is unaffected.

For the check, suppose a configuration holds every report path key except "DeliquencypdfReportFilePath". At present there is nothing to call that would tell me so. GetMissingReportPathKeys returns a list with exactly that one string, and for a complete configuration it returns an empty list. With an ordinary List of strings that contains "deliquencypdfreportfilepath" instead, the key is still reported, because the comparison in that list is case-sensitive. A HashSet built with a case-insensitive comparer would accept it.

Some names need care. The denial report pairs DenialXmlPath with DenailPdfPath, and document tracking pairs DocumentTrackingReportXmlPath with DocumentTrackingPdfPath, so I keep the field names as they are and give each pair one consistent name. Keys for a single output, such as InventoryReportPdfFilePath, stay outside, because a pair with one empty half would force a special case on every consumer. The comment at the top calls all fields assignable and initialized from literals, so it now has to speak of string fields and describe the readonly pairs separately.

A test should first pin down that each pair returns the values of its own two fields, because a copying mistake in one of the 33 declarations is the most likely error. It should then assign a new value to one string field, read it through the pair, and restore the old value, since these fields are shared across the process. For the list, a test can use reflection to compare the public static fields of type ReportPathKeys with the returned array, which catches a pair that was declared but not listed. Finally, the check needs a complete, an empty and a one-key-short collection; the empty one must yield 66 keys, with the XML key before the PDF key for each report.

@@ -1,14 +1,18 @@
 /*
  * Provides named string values as public static fields: mostly key names, plus a few file names
  * such as "ODOWConfig.xml", "database.properties" and "rpcAuth.properties". A nested static class
- * holds a second group whose literals all match their field names. Each field is initialized from
- * a plain literal when the type is first used, and no initializer reads another field, so the
- * order of declarations has no effect on any value. The fields are neither const nor readonly, so
- * they are shared, assignable process-wide state: a value stored at runtime is what every later
- * reader sees. Several fields hold the same literal but stay independent, so reassigning one does
- * not change its twin.
+ * holds a second group whose literals all match their field names. Each string field is initialized
+ * from a plain literal when the type is first used, and no initializer reads another field, so the
+ * order of declarations has no effect on any value. The string fields are neither const nor
+ * readonly, so they are shared, assignable process-wide state: a value stored at runtime is what
+ * every later reader sees. Several fields hold the same literal but stay independent, so
+ * reassigning one does not change its twin.
+ *
+ * The ReportPathKeys fields are readonly. Each one ties together the Xml and the Pdf key field of
+ * one report and reads those fields on every access, so it follows a reassignment of either.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -265,6 +269,21 @@
         static public string MonthlyStmtSummaryXmlPath = "MonthlyStmtSummaryXmlPath";
         static public string MonthlyStmtSummaryPdfPath = "MonthlyStmtSummaryPdfPath";
 
+        /// <summary>
+        /// A PathKeys field gives both output path keys of one report. Every report with an Xml and
+        /// a Pdf key has one, declared after the string fields of its group, and each of them is
+        /// also listed in GetReportPathKeys.
+        /// </summary>
+        static public readonly ReportPathKeys PrintPermitPathKeys = new ReportPathKeys(
+            delegate { return PrintPermitXmlPath; },
+            delegate { return PrintPermitPdfPath; });
+        static public readonly ReportPathKeys MonthlyStmtPathKeys = new ReportPathKeys(
+            delegate { return MonthlyStmtXmlPath; },
+            delegate { return MonthlyStmtPdfPath; });
+        static public readonly ReportPathKeys MonthlyStmtSummaryPathKeys = new ReportPathKeys(
+            delegate { return MonthlyStmtSummaryXmlPath; },
+            delegate { return MonthlyStmtSummaryPdfPath; });
+
         static public string RestrictionReportXmlPath = "RestrictionReportXmlPath";
         static public string RestrictionReportPdfPath = "RestrictionReportPdfPath";
         static public string BridgeAnalysisXmlPath = "BridgeAnalysisXmlPath";
@@ -272,6 +291,16 @@
 
         static public string AnnualPermitXmlPath = "AnnualPermitXmlPath";
         static public string AnnualPermitPdfPath = "AnnualPermitPdfPath";
+
+        static public readonly ReportPathKeys RestrictionReportPathKeys = new ReportPathKeys(
+            delegate { return RestrictionReportXmlPath; },
+            delegate { return RestrictionReportPdfPath; });
+        static public readonly ReportPathKeys BridgeAnalysisPathKeys = new ReportPathKeys(
+            delegate { return BridgeAnalysisXmlPath; },
+            delegate { return BridgeAnalysisPdfPath; });
+        static public readonly ReportPathKeys AnnualPermitPathKeys = new ReportPathKeys(
+            delegate { return AnnualPermitXmlPath; },
+            delegate { return AnnualPermitPdfPath; });
 
         static public string InventoryReportPdfFilePath = "InventoryReportPdfFilePath";
         static public string BatchAssignCanFilePath = "BatchAssignCanFilePath";
@@ -422,6 +451,23 @@
         static public string InvoicePdfPath = "InvoicePdfPath";
         static public string PaymentReceiptXmlPath = "PaymentReceiptXmlPath";
         static public string PaymentReceiptPdfPath = "PaymentReceiptPdfPath";
+
+        static public readonly ReportPathKeys CabcardPathKeys = new ReportPathKeys(
+            delegate { return CabcardXmlPath; },
+            delegate { return CabcardPdfPath; });
+        static public readonly ReportPathKeys TaPathKeys = new ReportPathKeys(
+            delegate { return TaXmlPath; },
+            delegate { return TaPdfPath; });
+        static public readonly ReportPathKeys RenewalMileagePathKeys = new ReportPathKeys(
+            delegate { return RenewalMileageXmlPath; },
+            delegate { return RenewalMileagePdfPath; });
+        static public readonly ReportPathKeys InvoicePathKeys = new ReportPathKeys(
+            delegate { return InvoiceXmlPath; },
+            delegate { return InvoicePdfPath; });
+        static public readonly ReportPathKeys PaymentReceiptPathKeys = new ReportPathKeys(
+            delegate { return PaymentReceiptXmlPath; },
+            delegate { return PaymentReceiptPdfPath; });
+
         /// <summary>
         /// From here on, the literals put a lowercase "xml" or "pdf" before "ReportFilePath". For
         /// example, RefundXmlPath yields "RefundxmlReportFilePath", so an identifier cannot be
@@ -439,6 +485,30 @@
         static public string AuditPdfPath = "AuditReportpdfFilePath";
         static public string SecondHalfNoticeXmlPath = "SecondHalfNoticxmleFilePath";
         static public string SecondHalfNoticePdfPath = "SecondHalfNoticpdfeFilePath";
+
+        static public readonly ReportPathKeys RefundPathKeys = new ReportPathKeys(
+            delegate { return RefundXmlPath; },
+            delegate { return RefundPdfPath; });
+        /// <summary>
+        /// The two string fields of this report are spelled differently, DenialXmlPath and
+        /// DenailPdfPath, but they belong together.
+        /// </summary>
+        static public readonly ReportPathKeys DenialPathKeys = new ReportPathKeys(
+            delegate { return DenialXmlPath; },
+            delegate { return DenailPdfPath; });
+        static public readonly ReportPathKeys ApprovedPathKeys = new ReportPathKeys(
+            delegate { return ApprovedXmlPath; },
+            delegate { return ApprovedPdfPath; });
+        static public readonly ReportPathKeys ErrorcorrectionPathKeys = new ReportPathKeys(
+            delegate { return ErrorcorrectionXmlPath; },
+            delegate { return ErrorcorrectionPdfPath; });
+        static public readonly ReportPathKeys AuditPathKeys = new ReportPathKeys(
+            delegate { return AuditXmlPath; },
+            delegate { return AuditPdfPath; });
+        static public readonly ReportPathKeys SecondHalfNoticePathKeys = new ReportPathKeys(
+            delegate { return SecondHalfNoticeXmlPath; },
+            delegate { return SecondHalfNoticePdfPath; });
+
         /// <summary>
         /// The vehicle report literals add "FilePath" instead of "Path". For example,
         /// VehiclesDeletedXmlPath yields "VehiclesDeletedXmlFilePath".
@@ -450,6 +520,16 @@
         static public string UntitledVehicleXmlPath = "UntitledVehicleXmlPath";
         static public string UntitledVehiclePdfPath = "UntitledVehiclePdfPath";
 
+        static public readonly ReportPathKeys VehiclesDeletedPathKeys = new ReportPathKeys(
+            delegate { return VehiclesDeletedXmlPath; },
+            delegate { return VehiclesDeletedPdfPath; });
+        static public readonly ReportPathKeys VehiclesBilledPathKeys = new ReportPathKeys(
+            delegate { return VehiclesBilledXmlPath; },
+            delegate { return VehiclesBilledPdfPath; });
+        static public readonly ReportPathKeys UntitledVehiclePathKeys = new ReportPathKeys(
+            delegate { return UntitledVehicleXmlPath; },
+            delegate { return UntitledVehiclePdfPath; });
+
         /// <summary>
         /// RenewalMergedPath and RenewalReportMergedFilePath further down are two distinct keys
         /// with different literals.
@@ -459,6 +539,14 @@
         static public string RenewalMcs150PdfPath = "RenewalMcs150PdfPath";
         static public string RenewalVehicleXmlPath = "RenewalVehicleXmlPath";
         static public string RenewalVehiclePdfPath = "RenewalVehiclePdfPath";
+
+        static public readonly ReportPathKeys RenewalMcs150PathKeys = new ReportPathKeys(
+            delegate { return RenewalMcs150XmlPath; },
+            delegate { return RenewalMcs150PdfPath; });
+        static public readonly ReportPathKeys RenewalVehiclePathKeys = new ReportPathKeys(
+            delegate { return RenewalVehicleXmlPath; },
+            delegate { return RenewalVehiclePdfPath; });
+
         static public string RenewalReportMergedFilePath = "RenewalReportMergedFilePath";
         static public string TransmittalsPath = "TransmittalsPath";
         static public string RenewalBatchProcessPath = "RenewalBatchProcessPath";
@@ -475,6 +563,20 @@
         static public string DailyDetailPrePaymentReportPdf = "DailyDetailPrePaymentReportPdf";
         static public string DailyDetailRefundReportXml = "DailyDetailRefundReportXml";
         static public string DailyDetailRefundReportPdf = "DailyDetailRefundReportPdf";
+
+        static public readonly ReportPathKeys DailyDetailReportPathKeys = new ReportPathKeys(
+            delegate { return DailyDetailReportXml; },
+            delegate { return DailyDetailReportPdf; });
+        static public readonly ReportPathKeys SummaryDailyDetailReportPathKeys = new ReportPathKeys(
+            delegate { return SummaryDailyDetailReportXml; },
+            delegate { return SummaryDailyDetailReportPdf; });
+        static public readonly ReportPathKeys DailyDetailPrePaymentReportPathKeys = new ReportPathKeys(
+            delegate { return DailyDetailPrePaymentReportXml; },
+            delegate { return DailyDetailPrePaymentReportPdf; });
+        static public readonly ReportPathKeys DailyDetailRefundReportPathKeys = new ReportPathKeys(
+            delegate { return DailyDetailRefundReportXml; },
+            delegate { return DailyDetailRefundReportPdf; });
+
         static public string ErrorCorrectionValidateXmlFile = "ErrorCorrectionValidateXmlFile";
         static public string VehicleSaftyCheckTextFile = "VehicleSaftyCheckTextFile";
         static public string DocumentTrackingReportXmlPath = "DocumentTrackingReportXmlPath";
@@ -484,6 +586,17 @@
         static public string SuspensionPdfPath = "SuspensionpdfReportFilePath";
         static public string DeliquencyXmlPath = "DeliquencyxmlReportFilePath";
         static public string DeliquencyPdfPath = "DeliquencypdfReportFilePath";
+
+        static public readonly ReportPathKeys DocumentTrackingPathKeys = new ReportPathKeys(
+            delegate { return DocumentTrackingReportXmlPath; },
+            delegate { return DocumentTrackingPdfPath; });
+        static public readonly ReportPathKeys SuspensionPathKeys = new ReportPathKeys(
+            delegate { return SuspensionXmlPath; },
+            delegate { return SuspensionPdfPath; });
+        static public readonly ReportPathKeys DeliquencyPathKeys = new ReportPathKeys(
+            delegate { return DeliquencyXmlPath; },
+            delegate { return DeliquencyPdfPath; });
+
         static public string InventoryApplicationType = "InventoryApplicationType";
         static public string XslFilePath = "XslFilePath";
 
@@ -503,6 +616,20 @@
         static public string CurrentTAPdfPath = "CurrentTApdfReportFilePath";
         static public string AccountsPerCountyXmlFilePath = "AccountsPerCountyXmlFilePath";
         static public string AccountsPerCountyPdfFilePath = "AccountsPerCountyPdfFilePath";
+
+        static public readonly ReportPathKeys DeleteRefundReportPathKeys = new ReportPathKeys(
+            delegate { return DeleteRefundReportXmlPath; },
+            delegate { return DeleteRefundReportPdfPath; });
+        static public readonly ReportPathKeys ProofOfProrateLetterPathKeys = new ReportPathKeys(
+            delegate { return ProofOfProrateLetterXmlPath; },
+            delegate { return ProofOfProrateLetterPdfPath; });
+        static public readonly ReportPathKeys CurrentTAPathKeys = new ReportPathKeys(
+            delegate { return CurrentTAXmlPath; },
+            delegate { return CurrentTAPdfPath; });
+        static public readonly ReportPathKeys AccountsPerCountyPathKeys = new ReportPathKeys(
+            delegate { return AccountsPerCountyXmlFilePath; },
+            delegate { return AccountsPerCountyPdfFilePath; });
+
         static public string BlockSize = "BlockSize";
         static public string MaxClient = "MaxClient";
         /// <summary>
@@ -571,6 +698,106 @@
         static public string PWIZARDQ9 = "PWIZARDQ9";
         static public string PWIZARDQ10 = "PWIZARDQ10";
         static public string PWIZARDQ11 = "PWIZARDQ11";
+
+        /// <summary>
+        /// Lists every report that has both an Xml and a Pdf path key. A new PathKeys field must be
+        /// entered here as well. Each call returns a new array, so callers may change their copy.
+        /// </summary>
+        public static ReportPathKeys[] GetReportPathKeys()
+        {
+            return new ReportPathKeys[]
+            {
+                PrintPermitPathKeys,
+                MonthlyStmtPathKeys,
+                MonthlyStmtSummaryPathKeys,
+                RestrictionReportPathKeys,
+                BridgeAnalysisPathKeys,
+                AnnualPermitPathKeys,
+                CabcardPathKeys,
+                TaPathKeys,
+                RenewalMileagePathKeys,
+                InvoicePathKeys,
+                PaymentReceiptPathKeys,
+                RefundPathKeys,
+                DenialPathKeys,
+                ApprovedPathKeys,
+                ErrorcorrectionPathKeys,
+                AuditPathKeys,
+                SecondHalfNoticePathKeys,
+                VehiclesDeletedPathKeys,
+                VehiclesBilledPathKeys,
+                UntitledVehiclePathKeys,
+                RenewalMcs150PathKeys,
+                RenewalVehiclePathKeys,
+                DailyDetailReportPathKeys,
+                SummaryDailyDetailReportPathKeys,
+                DailyDetailPrePaymentReportPathKeys,
+                DailyDetailRefundReportPathKeys,
+                DocumentTrackingPathKeys,
+                SuspensionPathKeys,
+                DeliquencyPathKeys,
+                DeleteRefundReportPathKeys,
+                ProofOfProrateLetterPathKeys,
+                CurrentTAPathKeys,
+                AccountsPerCountyPathKeys
+            };
+        }
+
+        /// <summary>
+        /// Returns the report path keys that configuredKeys does not contain, in the order of
+        /// GetReportPathKeys and with the Xml key of a report before its Pdf key. The comparison is
+        /// the one used by the given collection, so the caller decides whether case matters.
+        /// </summary>
+        public static List<string> GetMissingReportPathKeys(ICollection<string> configuredKeys)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (ReportPathKeys pathKeys in GetReportPathKeys())
+            {
+                string xmlPathKey = pathKeys.XmlPathKey;
+                string pdfPathKey = pathKeys.PdfPathKey;
+                if (!configuredKeys.Contains(xmlPathKey))
+                {
+                    missingKeys.Add(xmlPathKey);
+                }
+                if (!configuredKeys.Contains(pdfPathKey))
+                {
+                    missingKeys.Add(pdfPathKey);
+                }
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Reads the current value of one key field.
+        /// </summary>
+        internal delegate string KeyReader();
+
+        /// <summary>
+        /// The Xml and the Pdf path key of one report. The keys are not copied: each property reads
+        /// the underlying string field when it is used, so a value assigned at runtime is seen here
+        /// too.
+        /// </summary>
+        public sealed class ReportPathKeys
+        {
+            private readonly KeyReader readXmlPathKey;
+            private readonly KeyReader readPdfPathKey;
+
+            internal ReportPathKeys(KeyReader readXmlPathKey, KeyReader readPdfPathKey)
+            {
+                this.readXmlPathKey = readXmlPathKey;
+                this.readPdfPathKey = readPdfPathKey;
+            }
+
+            public string XmlPathKey
+            {
+                get { return readXmlPathKey(); }
+            }
+
+            public string PdfPathKey
+            {
+                get { return readPdfPathKey(); }
+            }
+        }
 
         /// <summary>
         /// A static class cannot be instantiated and holds only static members. It is reached
